Door codes on a data entry are saved in the order they appear in the list, but there is no way to change that order. Putting a code higher up means deleting it and entering it again, which loses its note and protection setting along the way. The list should let people reorder existing codes, both with the mouse and from the keyboard. The moved code should stay selected, and the new order should be what gets saved. In view-only mode the order must stay fixed, as every other part of the entry already does.

The view keeps every door code as a row in `storeCodes`, with three columns: the location, the text shown for the code (masked when `IsProtected` is set), and the `DataEntryDoorCodeValue` object itself. `Save` walks the store from `GetIterFirst` with `IterNext` and builds `DoorCodes` from the row objects in that order. Order is therefore part of what gets stored. Yet the only ways the order changes today are `OnCreate`, which always appends at the end through `AppendValues`, and `OnRemove`. To move a code up, a user has to delete it and add it again, retyping the location, the code and the note. That is a real gap in this view's own job.

There are two obvious ways to let users reorder. One is to add move up and move down buttons. The buttons in this view all come from the builder file as `[Gtk.Builder.Object]` fields. New buttons would mean touching the layout and adding new translatable labels that I would have to invent resource keys for. The other way needs nothing from the layout. The tree view itself can reorder rows by drag and drop, and the keyboard can drive the same moves. I go with the second: `tvCodes.Reorderable` for the mouse, and Alt with Up, Down, Home and End for the keyboard. Both sit entirely on widgets the view already owns.

Drag and drop is the cheapest part to turn on, but one detail matters. With a reorderable tree view over a list store, a drop works in two steps. First the destination inserts a new row carrying copies of the source row's values. Then the source row is deleted. The object column is copied by reference, so the new row still holds the same `DataEntryDoorCodeValue` instance, and `Save` picks it up unchanged. The selection is a different matter. It probably belonged to the deleted source row, so after a drop nothing is selected, and `OnSelectionChanged` would then switch Edit and Delete off. I want the moved row selected again after the drop.

To do that I listen to `DragBegin`, `DragEnd` and the store's `RowInserted`. `RowInserted` also fires for every `AppendValues` in `LoadSettings` and `OnCreate`. I did consider remembering the last inserted row and reselecting it when the next row gets deleted. That breaks for a code created with `OnCreate` and then removed with `OnRemove` much later, because the stale insert would win over `SelectFirstValue`. A flag that is only true between drag begin and drag end avoids this. An insert seen while the flag is set is recorded as a `TreeRowReference`, which follows the row through the later deletion of the source. `DragEnd` is the last signal on the source side, so by then the source row is gone and the reference points at the row's final position. If the drop was cancelled or refused, no insert happened, the reference is null, and the selection is left alone.

For the keyboard I connect a key press handler on `tvCodes` with `GLib.ConnectBefore`. The tree view has its own handling of the arrow keys, and the handler needs to see the event first. I only act when, of Alt, Control and Shift, exactly Alt is held. I check those three bits rather than the whole state, because lock bits such as Num Lock show up in the state too and must not block the shortcut. Ctrl and Shift with the arrows keep doing what they do in a tree view today. Up and Down target the neighbouring position, Home targets position zero, End targets the last position, and the keypad variants map the same way. When I act, I set `RetVal` so the tree view does not also move its cursor.

The actual move goes into one method that takes a target index. It clamps the target to the range from zero to the row count minus one. It then walks the selected row toward the target by swapping it with its neighbour one step at a time, using `Swap` on the store. List store iterators stay valid across swaps, so the iterator I started with still points at the same row at the end. Afterwards the row is selected again and scrolled into view with `ScrollToCell`. I prefer index-based swapping to the store's move-before and move-after calls because it needs only `IterNChildren`, `IterNthChild` and `GetPath`. Those are plain, well-known calls on the model. One path serves a single step and a jump to either end alike.

To get the index of the selection I add a small property next to `SelectedCode`. It returns the first index of the selected row's path, or -1 when nothing is selected. The key handler uses -1 to bail out early, so Alt+Up on an empty list does nothing and leaves the key unhandled.

View-only mode needs care because `SetViewOnly` deliberately keeps `tvCodes` sensitive, so users can select rows and open the read-only edit popover from the View button. A sensitive, reorderable tree view would still accept drags. So `SetViewOnly` turns `Reorderable` back off. The constructor sets it to true before `SetViewOnly` can run, so the later false wins. The key handler and the move method also both return at once when `IsViewMode` is set. The keyboard path therefore cannot change the order in view mode even if the handler fires.

A worked example. The list holds Front, Back and Garage in that order, and Garage is selected at index 2. Today, Alt+Up does nothing to the order, and `Save` writes Front, Back, Garage. After the change, Alt+Up targets index 1. It swaps Garage with Back, the list reads Front, Garage, Back with Garage still selected, and `Save` writes the objects in that order. From the original list, Alt+Home targets index 0. Garage swaps with Back and then with Front, giving Garage, Front, Back.

The edges follow from the clamping. Alt+Up on the first row computes -1, which clamps to 0 and equals the current index, so the method returns without touching the store. The handler still marks the key as handled, which is harmless. Alt+End on the last row behaves the same way. Alt+Down with a single row clamps to 0 as well. Swapping never changes a row's values, only its position. So the masked `HIDDEN_VALUE` text and the plain code text travel with their rows, and nothing has to be rebuilt the way `OnClose` rebuilds a row with `SetValues`.

`Save`, `OnCreate`, `OnClose` and `OnRemove` need no changes. `Save` already follows store order, `OnCreate` appends at the end, and `OnClose` and `OnRemove` work on whatever row is selected, wherever it currently sits. The file header comment describes what the view can do, and it should now mention reordering and that view-only mode disables it. The comment on `tvCodes` staying enabled in `SetViewOnly` stays true; I only add a line beside it.

Tests for this are mostly UI-level, but the behaviour to pin down is clear. Alt+Up and Alt+Down move the selected code one step and keep it selected. Alt+Home and Alt+End move it to either end. Moves at the ends leave the store unchanged. `Save` afterwards writes `DoorCodes` in the new order with the same object instances. In view mode neither keys nor dragging change the order. For the mouse, a drag that moves a row should leave that row selected with Edit and Delete enabled, and a cancelled drag should leave the previous selection untouched.

@@ -4,6 +4,8 @@
  * the code and the DataEntryDoorCodeValue itself. The add and edit handlers change those objects
  * and rows, and Save rebuilds DoorCodes from the rows in order. In view-only mode the edit popover
  * opens from the View button with read-only fields, and closing it only hides it.
+ * Rows can be reordered by dragging them or with Alt+Up, Alt+Down, Alt+Home and Alt+End, which
+ * changes the order Save writes; view-only mode keeps the order fixed.
  */
 using Client.Helpers;
 using Client.Views.Controls;
@@ -71,6 +73,13 @@
 		private readonly PasswordEntry txtCodeEdit;
 
 		private readonly Connection connection;
+
+		/// <summary>
+		/// Drag-and-drop state: set while a row of tvCodes is being dragged, and the row the drop
+		/// inserted so it can be selected again once the drag ends.
+		/// </summary>
+		private bool isDraggingCode;
+		private TreeRowReference droppedCodeRow;
 		#endregion
 
 		#region Constructors
@@ -100,6 +109,14 @@
 
 			LoadSettings();
 			SelectFirstValue();
+
+			// Rows can be reordered by dragging them or with Alt+Up, Alt+Down, Alt+Home and
+			// Alt+End; Save keeps whatever order the store ends up in.
+			this.tvCodes.Reorderable = true;
+			this.tvCodes.KeyPressEvent += OnCodesKeyPress;
+			this.tvCodes.DragBegin += OnCodesDragBegin;
+			this.tvCodes.DragEnd += OnCodesDragEnd;
+			this.storeCodes.RowInserted += OnCodesRowInserted;
 		}
 		#endregion
 
@@ -115,6 +132,20 @@
 					return null;
 
 				return model.GetValue(iter, MODEL_OBJECT_COLUMN_ID) as DataEntryDoorCodeValue;
+			}
+		}
+
+		/// <summary>
+		/// Position of the selected row in storeCodes, or -1 when nothing is selected.
+		/// </summary>
+		private int SelectedCodeIndex
+		{
+			get
+			{
+				if (!this.tvCodes.Selection.GetSelected(out TreeIter iter))
+					return -1;
+
+				return this.storeCodes.GetPath(iter).Indices[0];
 			}
 		}
 		#endregion
@@ -157,6 +188,9 @@
 
 			//Keep tvCode enabled
 			tvCodes.Sensitive = true;
+
+			//Keep the order fixed
+			tvCodes.Reorderable = false;
 		}
 		#endregion
 
@@ -175,6 +209,41 @@
 			{
 				this.tvCodes.Selection.SelectIter(iter);
 			}
+		}
+
+		/// <summary>
+		/// Moves the selected row to targetIndex, clamped to the rows of the store, by swapping it
+		/// with its neighbours one step at a time, then keeps it selected and scrolled into view.
+		/// Does nothing in view mode or when no row is selected.
+		/// </summary>
+		private void MoveSelectedCodeTo(int targetIndex)
+		{
+			if (this.IsViewMode)
+				return;
+
+			if (!this.tvCodes.Selection.GetSelected(out TreeIter iter))
+				return;
+
+			int count = this.storeCodes.IterNChildren();
+			int index = this.storeCodes.GetPath(iter).Indices[0];
+			targetIndex = Math.Max(0, Math.Min(count - 1, targetIndex));
+
+			if (targetIndex == index)
+				return;
+
+			int step = targetIndex < index ? -1 : 1;
+
+			while (index != targetIndex)
+			{
+				if (!this.storeCodes.IterNthChild(out TreeIter neighbour, index + step))
+					break;
+
+				this.storeCodes.Swap(iter, neighbour);
+				index += step;
+			}
+
+			this.tvCodes.Selection.SelectIter(iter);
+			this.tvCodes.ScrollToCell(this.storeCodes.GetPath(iter), null, false, 0, 0);
 		}
 
 		private void OnAdd(object sender, EventArgs args)
@@ -285,6 +354,82 @@
 				this.butEdit.Sensitive = this.butDelete.Sensitive = this.SelectedCode != null;
 			}
 		}
+
+		[GLib.ConnectBefore]
+		private void OnCodesKeyPress(object sender, KeyPressEventArgs args)
+		{
+			if (this.IsViewMode)
+				return;
+
+			// Only plain Alt combinations move rows; Ctrl and Shift with the arrows keep their
+			// usual selection behaviour.
+			var modifiers = args.Event.State & (Gdk.ModifierType.Mod1Mask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask);
+			if (modifiers != Gdk.ModifierType.Mod1Mask)
+				return;
+
+			int index = this.SelectedCodeIndex;
+			if (index < 0)
+				return;
+
+			int targetIndex;
+			switch (args.Event.Key)
+			{
+				case Gdk.Key.Up:
+				case Gdk.Key.KP_Up:
+					targetIndex = index - 1;
+					break;
+				case Gdk.Key.Down:
+				case Gdk.Key.KP_Down:
+					targetIndex = index + 1;
+					break;
+				case Gdk.Key.Home:
+				case Gdk.Key.KP_Home:
+					targetIndex = 0;
+					break;
+				case Gdk.Key.End:
+				case Gdk.Key.KP_End:
+					targetIndex = this.storeCodes.IterNChildren() - 1;
+					break;
+				default:
+					return;
+			}
+
+			this.MoveSelectedCodeTo(targetIndex);
+			args.RetVal = true;
+		}
+
+		private void OnCodesDragBegin(object sender, DragBeginArgs args)
+		{
+			this.isDraggingCode = true;
+			this.droppedCodeRow = null;
+		}
+
+		private void OnCodesRowInserted(object sender, RowInsertedArgs args)
+		{
+			// Only the row a drop inserts is tracked; rows appended by LoadSettings or OnCreate are
+			// ignored.
+			if (this.isDraggingCode)
+				this.droppedCodeRow = new TreeRowReference(this.storeCodes, args.Path);
+		}
+
+		private void OnCodesDragEnd(object sender, DragEndArgs args)
+		{
+			this.isDraggingCode = false;
+
+			// The drop inserts a copy of the row and the source row is then deleted, which normally
+			// drops the selection; the moved row is selected again here. A cancelled or rejected
+			// drop leaves droppedCodeRow unset and the selection as it was.
+			if (this.droppedCodeRow == null || !this.droppedCodeRow.Valid())
+				return;
+
+			if (this.storeCodes.GetIter(out TreeIter iter, this.droppedCodeRow.Path))
+			{
+				this.tvCodes.Selection.SelectIter(iter);
+				this.tvCodes.ScrollToCell(this.droppedCodeRow.Path, null, false, 0, 0);
+			}
+
+			this.droppedCodeRow = null;
+		}
 		#endregion
 	}
 }
